When a stored landscape layout has to go through the older-format reader, entries that give their size under the current "w" and "h" keys lose that size without any error. Those sizes should be read, as "width" and "height" already are, so diagram items keep their dimensions.

The fallback walk in TryGetPositions compares each property name with the keys it knows, and for sizes it knows only "width" and "height". The current format writes "w" and "h", as the comment in the width branch says. That comment treats the two shapes as cleanly separated, but the typed read covers the whole list at once. A single value it cannot convert, such as an "x" of "120px", sends every entry to the fallback, including entries whose sizes are already under "w" and "h". Neither key matches a size branch there, so Width and Height are never assigned, and nothing signals the loss. If a caller then saves the list again, the sizes are probably gone for good.

Take an entry with "x": "120px", "w": 200 and "h": "80px". Today the name "w" does not match "width", so the assignment to Width is skipped and Width stays unset; Height stays unset in the same way. With the short names accepted, "w" enters the width branch and the integer 200 is assigned to Width. "h" enters the height branch, where the string "80px" takes the same route as a "height" of "80px", which should give 80. An entry with "width": 200 still gets 200.

I extend the two existing conditions instead of adding separate branches for the short names. The string and integer handling inside each branch is exactly what the short keys need, and copies of it could drift apart. Loosening the typed read is less attractive, because its strictness is what routes older data to this reader in the first place.

If an entry holds both "w" and "width", the later one in the JSON wins, since each match simply assigns; I see no reason to rank them. A test should pin down a list that mixes an entry using "120px" and "width" with one using "w" and "h", and check the sizes of both. It should also cover short keys with string values and an entry with no size keys, whose Width and Height must remain unset. The comment in the width branch has to change too, because it describes only the long names as being read here.

@@ -182,12 +182,15 @@
                                                 integrationLandscapePosition.Top = (int)jProperty.Value;
                                             }
                                         }
-                                        else if (Strings.Compare(jProperty.Name, "width", false))
+                                        else if (Strings.Compare(jProperty.Name, "width", false)
+                                            || Strings.Compare(jProperty.Name, "w", false))
                                         {
                                             // The older shape stored sizes under "width" and
                                             // "height", while the current format writes "w" and
-                                            // "h", so these two keys are read only by this
-                                            // fallback.
+                                            // "h". Both spellings are read here, because one value
+                                            // that fails the typed read, such as "120px" in x,
+                                            // sends the whole list to this fallback, including
+                                            // entries that already use the current keys.
                                             if (jProperty.Value.Type == JTokenType.String)
                                             {
                                                 if (TryGetIntValueFromString((string)jProperty.Value, out int value))
@@ -200,7 +203,8 @@
                                                 integrationLandscapePosition.Width = (int)jProperty.Value;
                                             }
                                         }
-                                        else if (Strings.Compare(jProperty.Name, "height", false))
+                                        else if (Strings.Compare(jProperty.Name, "height", false)
+                                            || Strings.Compare(jProperty.Name, "h", false))
                                         {
                                             if (jProperty.Value.Type == JTokenType.String)
                                             {
